The elevator dialog accepts board counts that make no sense. A negative count gets past the check when creating a controller, as does choosing no board kind at all, and adding boards to an existing controller accepts zero or less. A non-numeric MCU0016 count also brings up two messages in a row. Such input should be refused with one message, with nothing saved and the dialog left open.

On the create path the range test is `i > 4 || i == 0`, and it sits separately inside the MCU0008 branch and the MCU0016 branch. That leaves two holes. A negative number is neither above 4 nor equal to 0, so it passes. And if neither box is checked, neither branch runs, so no range test runs either, and the method goes on to prepare the controller with a count that normally is still 0. That is the very count the test refuses once a box is checked. The main window opens this dialog with the "new" work type, so this is the path people take from the menu.

The MCU0016 branch has a further slip: its catch shows `STR_LanmeLor_001` and does not return. The count stays at its earlier value, normally 0, so the range test below it fires as well and a second message follows. The MCU0008 catch returns straight after its message, and I want both branches to act that way. When boards are added to an existing controller, the parsed `McuNumber` is simply added to `Cont`. A zero or negative request can only leave that total the same or lower it, so an upper limit can never catch it. The rest of that method then probably has nothing to do and closes as if the boards had been saved.

I could patch each branch with `i < 1`, but that still misses the case with no box checked. One range test after both branches covers all three situations, because the count is still 0 when neither branch has run. It also keeps the rule in one place. Preselecting a board kind on create would be another way, but it changes what the user sees on opening and does nothing for negative numbers. For adding boards, the lower bound has to be tested before the sum, since a negative request disappears once it is mixed into the total.

Take "-1" with MCU0008 on create: today -1 > 4 and -1 == 0 are both false, so creation proceeds; with `i < 1 || i > 4` the user gets `STR_LanmeLor_002` and the method returns. Take "ab" with MCU0016: today `STR_LanmeLor_001` is followed by `STR_LanmeLor_002`; afterwards only the first appears. When adding boards, "0" to a controller with one board leaves the total at 1 today, and afterwards it is refused before the total is computed. I reuse `STR_LanmeLor_002` there, with the `STR_LanmeLor_006` caption. Its wording is probably about the allowed count, but that should be checked against the resources.

Counts from 1 to 4 still pass the create test, and 5 is still refused with the same message. The comment beside `MCUType` describes an empty type when no box is checked; that case no longer gets so far, so the comment has to say so. Tests should pin -1, 0, 1, 4 and 5 for both board kinds on create, no box checked, a single message for unreadable MCU0016 text, and 0 and -1 when adding boards, with no rows written in the refused cases.

@@ -166,6 +166,14 @@
                 return;
             }
 
+            // At least one board must be requested. This is tested before the sum below, where a
+            // zero or negative count would go unnoticed.
+            if (McuNumber < 1)
+            {
+                MessageBox.Show(GetString("STR_LanmeLor_002"), GetString("STR_LanmeLor_006"));
+                return;
+            }
+
             // Worked example: one existing board plus 3 requested gives 4, which passes; plus 4
             // gives 5, which is rejected before any row changes.
             Cont = Cont + McuNumber;
@@ -259,13 +267,6 @@
                     MessageBox.Show(GetString("STR_LanmeLor_001"));
                     return;
                 }
-
-                // The board count must be 1 to 4, the number of placeholder slots created below.
-                if (i > 4 || i == 0)
-                {
-                    MessageBox.Show(GetString("STR_LanmeLor_002"));
-                    return;
-                }
             }
 
             if (this.chkMCU0016.Checked)
@@ -277,16 +278,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // There is no return here. i keeps its earlier value, normally 0, so the range
-                    // check below shows a second message and returns.
                     MessageBox.Show(GetString("STR_LanmeLor_001"));
-                }
-
-                if (i > 4 || i == 0)
-                {
-                    MessageBox.Show(GetString("STR_LanmeLor_002"));
                     return;
                 }
+            }
+
+            // The board count must be 1 to 4, the number of placeholder slots created below. With
+            // neither box checked i is still 0, so that case is rejected here too.
+            if (i < 1 || i > 4)
+            {
+                MessageBox.Show(GetString("STR_LanmeLor_002"));
+                return;
             }
 
             // Inserted unquoted as a number; the controller itself is device number 1.
@@ -359,8 +361,8 @@
                     count = ConnectionData.AccessDB.ExecuteSql(strsql);
                 }
 
-                // Whichever box is checked decides the type; if neither is checked, MCUType stays
-                // empty.
+                // Whichever box is checked decides the type; the count check above has already
+                // rejected the case where neither is checked.
                 string MCUType = string.Empty;
 
                 if (this.chkMCU0016.Checked)
